A renderer page fails to load whenever its first child node is not the renderer description element. A comment placed before the `<renderer>` element makes loading throw, and so does preserved whitespace. Either is common in hand-edited menu XML. The page should be read from its first element, with comments and whitespace ignored. A page whose first element is something other than a renderer should still be rejected.

Right now `LoadPage` checks `node.ChildNodes.Count > 0` and then takes `node.FirstChild` without looking at its node type. An `XmlComment` or an `XmlWhitespace` node counts as a child just like an element does. So a page written as `<page id="Led"><!-- main panel --><renderer .../></page>` picks up the comment as `n`. Its `Name` is `#comment`, which does not match `HardwareRendererDescriptionPage.XmlNodeName`. The method then throws `ObvolinExpertPanelException` with "Attempted to load a renderer page where the first node was a: #comment", even though a valid renderer element follows. The same happens with `#whitespace` when the document is loaded with whitespace preserved. The comment above that branch describes this trap, so it is a known weakness rather than intended behaviour.

My approach is to walk `node.ChildNodes` and take the first child whose `NodeType` is `XmlNodeType.Element`, skipping everything else. That element then goes through the existing name check, so the error path and its message stay the same for a real mismatch. For example, `<page><foo/></page>` still throws with "first node was a: foo". I considered `SelectSingleNode` with the renderer node name, but that would quietly accept pages whose first element is something unexpected. It would weaken the validation this method does today. Checking the node type keeps the rule "the first element must be the renderer" and only removes the noise. `System.Xml` is already imported, so `XmlNodeType` needs nothing new.

Some edge cases. A page with no children at all behaves as before: no element is found, `content` stays null, and `SetPage` stores null. A page holding only comments or whitespace used to throw on load. Now it is treated like an empty page and stores null content. That is a visible difference. It is consistent with how empty pages already work, but the comment on `CurrentRendererType` needs updating: it says null content happens only for a page element with no children, and it will also happen for a page with no element children. Later elements are still ignored, as before. If the single default page is loaded through this method when no `page` elements exist, which is probably the case, it gains the same tolerance.

Tests should cover three inputs. A page with a leading comment before `<renderer>` should load, and `CurrentRendererType` should report its type. A page whose first element is not `renderer` should still throw `ObvolinExpertPanelException` and name that element. A page containing only a comment should load with null content instead of throwing.

For a concrete pair of inputs: `<page id="A"><!-- x --><renderer type="Led"/></page>` throws today and after the fix yields a page whose content is built from the renderer element. `<page id="B"><renderer type="Led"/></page>` gives the same result before and after.

@@ -54,7 +54,8 @@
             get
             {
                 // Throws if the current page was stored with no content, which happens for a page
-                // element with no children.
+                // element with no element children (for example one holding only comments or
+                // whitespace).
                 return ((HardwareRendererDescriptionPage)CurrentPage).Type;
             }
         }
@@ -108,13 +109,22 @@
         {
             HardwareRendererDescriptionPage content = null;
 
-            // Only the first child is read and later children are ignored. A comment or whitespace
-            // node placed first counts as that child and leads to the exception below.
-            if (node.ChildNodes.Count > 0)
+            // Only the first element child is read and later elements are ignored. Comments,
+            // whitespace and other non-element nodes are skipped, so they may appear before the
+            // renderer description without breaking the page.
+            XmlNode n = null;
+            foreach (XmlNode child in node.ChildNodes)
             {
-                // Find the node that is the current node. There will only ever be one page.
-                XmlNode n = node.FirstChild;
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    // Find the node that is the current node. There will only ever be one page.
+                    n = child;
+                    break;
+                }
+            }
 
+            if (n != null)
+            {
                 if (n.Name == HardwareRendererDescriptionPage.XmlNodeName)
                 {
                     content = new HardwareRendererDescriptionPage(Provider, n, language);
